The BAG limits in the flags filter view can leave the condition holding a minimum above its maximum. The box shows an error, but the reversed range is already stored. Editing one box also wipes the other box's error even when that box still holds something unusable, and switching a limit off can leave a stale error behind.

The condition should only take a range that is in order and otherwise keep the last good one. A value held back should take effect once the other limit allows it. Each error should stay while its cause does. Message texts and starting values stay as they are.

The two BAG text handlers do their work in the wrong order. OnBAGMinValueChanged assigns MinBAG straight from uint.Parse and only then asks whether MinBAG is greater than MaxBAG. By the time ErrorMinGreaterMax appears, the condition already holds the value the message complains about. OnBAGMaxValueChanged does the same from its side with ErrorMaxLessMin.

Take a condition with a minimum of 1 and a maximum of 128, and put 150 into the minimum box in one go. Today MinBAG becomes 150, the comparison 150 > 128 holds, the error shows, and the hint and dirty calls are skipped. The condition now says 150 to 128, while the hint still describes 1 to 128 and nothing marks the configuration as changed. A filter with such a range probably matches no frame at all, so the user gets a broken filter that its own summary does not admit to.

The second fault is the line that clears the opposite box's error. It runs after every successful parse, with a comment about a potentially unjustified error. That is right when the other error was about order, because the order has just been judged again. It is wrong when the other box holds text that is no number. If the maximum box holds "abc" and I type 5 as the minimum, mMaxBAGError is blanked although "abc" is still there and has never been stored.

The check boxes have their own version of this. Switching the maximum on writes KRedundancyError, that is 128, into MaxBAG before anything looks at the minimum. With a minimum of 500 the condition becomes 500 to 128, and UpdateConditionHints then runs regardless, so the hint even advertises the reversed range. Switching a limit off writes the "no limit" value and empties the text, but touches no error provider. If the box is already empty, assigning an empty Text raises no change event, so an error standing there survives on a disabled box.

What I want is one rule: a range reaches the condition only if its minimum is not above its maximum. I put that in StoreBAGRange, which compares two candidate values, returns false without writing anything when they are reversed, and otherwise writes both limits and refreshes the hint and the dirty state. The comparison needs no special cases for unset limits. No minimum is 0 and no maximum is uint.MaxValue, so a plain minimum > maximum can never be true when either side is unset.

The obvious smaller fix is to move each assignment below its check and leave the rest alone. That is not enough, because a refused value would then be forgotten. Suppose the range is 1 to 128 and the user wants 200 to 300. The minimum 200 is refused; then 300 goes into the maximum box. If that handler compared only with the stored minimum, it would store 1 to 300 while the minimum box reads 200 with no error. So the judgement has to use what the other box says now, not only what the condition holds.

That is the job of ReadBAGLimit. It starts from the stored value and replaces it with the typed one when the limit is active and its text parses. It returns false only when the text of an active box is unusable, in which case the stored value stands in. An inactive limit keeps its stored value, which is the "no limit" value, because switching a limit off always passes the order check. The result also tells the caller whether the other box's error may be cleared: if that box reads as a number, any message there can only be about order and is being judged again; if not, the message stays.

ApplyMinimumBAG and ApplyMaximumBAG tie the two together, one for each side. I considered a single routine with a flag for the edited box, but the message, the provider and the box differ on every line, so the flag would be tested again and again. Two short mirrored methods follow the way the view already treats the limits as a pair, and the order message still lands on the box the user has just touched.

With this, the first example comes out differently. The maximum box reads 128, StoreBAGRange(150, 128) returns false, the condition stays at 1 to 128, and the minimum box shows ErrorMinGreaterMax. Changing the maximum to 200 then reads 150 from the minimum box, clears the error there, and stores 150 to 200 together. In the "abc" example, ReadBAGLimit returns false, the maximum's error remains, and 5 is checked against the stored maximum, so with 128 there the range becomes 5 to 128.

The check-box handlers go through the same methods. Switching on a maximum with a minimum of 500 puts 128 in the box, shows ErrorMaxLessMin, and leaves the condition without a maximum until one of the two is corrected. Switching the minimum off applies 0, which passes against any maximum. That clears the box's own error and also lets in a maximum that was refused only because of the old minimum. I call the apply method directly after setting Text, because the change event does not fire when the text is already the same. Usually it does fire, so the work runs twice, which is harmless since the second pass arrives at the same result.

One thing I accept is that the text handlers run on every keystroke. Typing 150 over a maximum of 128 passes through 1 and 15, both of which are in order and get stored, so the last good range is then 15 to 128 rather than the one from before typing began. Waiting for the box to lose focus would avoid that, but it would also delay the hint, which follows each keystroke today. I leave that timing alone; the guarantee is that the stored range is never reversed by these controls, and that an error is showing whenever a value is held back.

The parsing of the edited box stays as it is. uint.Parse still runs inside the try block, so letters or a number that is too large still end in the catch below with the same message. Only the other box is read with TryParse, since its failure is an expected state there and not something to report afresh. A typed maximum of 4294967295 still equals the "no maximum" value and so passes every order check.

Nothing public moves. The hosting control builds the view with its parameterless constructor, and the existing tests set activations on FrameStatus and call SetChannelNumber, none of which depends on the BAG handlers. A configuration that was saved with a reversed range is not repaired on load by this; the order is judged the next time either limit is touched. The opening comment says every edit is turned into the condition's values, so it has to mention the exception.

Tests should pin down the stored limits as well as the messages. From 1 to 128, setting the minimum to 150 must leave MinBAG at 1 with an error on the minimum box, and setting the maximum to 200 afterwards must give 150 and 200 with both errors clear. A maximum of "abc" must keep its error while the minimum changes to 5. Switching on the maximum over a minimum of 500 must leave MaxBAG at uint.MaxValue, and switching off a limit whose box is empty must clear that box's error. Equal limits, such as 128 and 128, must be accepted.

@@ -2,7 +2,8 @@
  * Edits the single FlagsCondition of a filter block: two grids list frame-status and error-type
  * flags, each row set to one of three activation states, and two check boxes with text boxes bound
  * a minimum and maximum BAG value. Every edit is turned into that condition's Mask, Flags, MinBAG
- * and MaxBAG. AddOrRemoveCondition creates the condition and adds it to the configuration when
+ * and MaxBAG, except that a BAG range whose minimum is above its maximum is held back until the two
+ * are in order. AddOrRemoveCondition creates the condition and adds it to the configuration when
  * something is set, and disposes and removes it when nothing is. After each change the block's
  * hints are refreshed and the configuration is marked dirty. Init must run before anything else,
  * because the block reference and the loaded condition are only set there. While LoadConditions
@@ -618,6 +619,73 @@
 
                 grid.OptionsBehavior.ImmediateUpdateRowPosition = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored limit with the typed one if the limit is active. Returns false, and
+        /// leaves the stored limit, only when an active box holds no valid number.
+        /// </summary>
+        private bool ReadBAGLimit(bool active, string text, ref uint limit)
+        {
+            if (active)
+            {
+                uint typed;
+                if (!uint.TryParse(text, out typed))
+                {
+                    return false;
+                }
+                limit = typed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both limits together, or nothing at all when they are reversed. The "no limit"
+        /// values 0 and uint.MaxValue are in order with everything.
+        /// </summary>
+        private bool StoreBAGRange(uint minimum, uint maximum)
+        {
+            if (minimum > maximum)
+            {
+                return false;
+            }
+
+            MinBAG = minimum;
+            MaxBAG = maximum;
+            FilterBlock.UpdateConditionHints();
+            FilterBlock.SetConfigurationDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Judges a new minimum against the maximum box, whose value may have been held back so far.
+        /// </summary>
+        private void ApplyMinimumBAG(uint minimum)
+        {
+            uint maximum = MaxBAG;
+            if (ReadBAGLimit(mBAGMaxActive.Checked, mBAGMaxValue.Text, ref maximum))
+            {
+                // a readable box can only have had an order error, which is judged anew here
+                mMaxBAGError.SetError(mBAGMaxValue, string.Empty);
+            }
+
+            bool stored = StoreBAGRange(minimum, maximum);
+            mMinBAGError.SetError(mBAGMinValue, stored ? string.Empty : Resources.ErrorMinGreaterMax);
+        }
+
+        /// <summary>
+        /// Mirror of ApplyMinimumBAG for a new maximum.
+        /// </summary>
+        private void ApplyMaximumBAG(uint maximum)
+        {
+            uint minimum = MinBAG;
+            if (ReadBAGLimit(mBAGMinActive.Checked, mBAGMinValue.Text, ref minimum))
+            {
+                mMinBAGError.SetError(mBAGMinValue, string.Empty);
+            }
+
+            bool stored = StoreBAGRange(minimum, maximum);
+            mMaxBAGError.SetError(mBAGMaxValue, stored ? string.Empty : Resources.ErrorMaxLessMin);
         }
 
         /// <summary>
@@ -828,17 +896,17 @@
             mBAGMinValue.Enabled = mBAGMinActive.Checked;
             if (mBAGMinValue.Enabled)
             {
-                // Turning the minimum on starts it at 1, since 0 would mean "no minimum". Setting
-                // Text then raises OnBAGMinValueChanged, which parses the same value.
-                MinBAG = 1;
-                mBAGMinValue.Text = MinBAG.ToString();
+                // Turning the minimum on starts it at 1, since 0 would mean "no minimum". The direct
+                // call is needed because Text raises no event when it does not change.
+                mBAGMinValue.Text = "1";
+                ApplyMinimumBAG(1u);
             }
             else
             {
                 // The 0 write is dropped when AddOrRemoveCondition has just removed the condition.
-                // The empty text in the now-disabled box raises no error.
-                MinBAG = 0u;
+                // Applying it also clears an error left on the now-disabled box.
                 mBAGMinValue.Text = string.Empty;
+                ApplyMinimumBAG(0u);
             }
 
             FilterBlock.UpdateConditionHints();
@@ -860,13 +928,13 @@
             if (mBAGMaxValue.Enabled)
             {
                 // KRedundancyError is 0x80, so a newly checked maximum starts at 128.
-                MaxBAG = KRedundancyError /* 128 */;
-                mBAGMaxValue.Text = MaxBAG.ToString();
+                mBAGMaxValue.Text = KRedundancyError.ToString();
+                ApplyMaximumBAG(KRedundancyError /* 128 */);
             }
             else
             {
-                MaxBAG = uint.MaxValue;
                 mBAGMaxValue.Text = string.Empty;
+                ApplyMaximumBAG(uint.MaxValue);
             }
 
             FilterBlock.UpdateConditionHints();
@@ -900,25 +968,10 @@
                 }
                 else
                 {
-                    // uint.Parse throws on non-digits, a sign, or values above 4294967295; the
-                    // catch below shows the invalid-number error. A parsed value is stored even if
-                    // it is out of order with the maximum. A minimum of 0 means no lower bound.
-                    MinBAG = uint.Parse(mBAGMinValue.Text);
-                    // The order check runs only when both limits are set. For example, MaxBAG 100
-                    // with a typed minimum of 150 shows the error and skips the hint and dirty
-                    // updates.
-                    if ((MinBAG != 0) && (MaxBAG != uint.MaxValue) && (MinBAG > MaxBAG))
-                    {
-                        mMinBAGError.SetError(mBAGMinValue, Resources.ErrorMinGreaterMax);
-                    }
-                    else
-                    {
-                        FilterBlock.UpdateConditionHints();
-                        FilterBlock.SetConfigurationDirty();
-                    }
-
-                    // suppress potentially unjustified error
-                    mMaxBAGError.SetError(mBAGMaxValue, string.Empty);
+                    // uint.Parse throws on text that is no number or is above 4294967295; the catch
+                    // below shows the invalid-number error. A minimum of 0 means no lower bound. For
+                    // example, 150 with a maximum of 100 shows the order error and stores nothing.
+                    ApplyMinimumBAG(uint.Parse(mBAGMinValue.Text));
                 }
             }
             catch (Exception)
@@ -952,21 +1005,9 @@
                 }
                 else
                 {
-                    // A typed 4294967295 equals the "no maximum" value, so the order check and the
-                    // hint both treat it as unset.
-                    MaxBAG = uint.Parse(mBAGMaxValue.Text);
-                    if ((MinBAG != 0) && (MaxBAG != uint.MaxValue) && (MinBAG > MaxBAG))
-                    {
-                        mMaxBAGError.SetError(mBAGMaxValue, Resources.ErrorMaxLessMin);
-                    }
-                    else
-                    {
-                        FilterBlock.UpdateConditionHints();
-                        FilterBlock.SetConfigurationDirty();
-                    }
-
-                    // suppress potentially unjustified error
-                    mMinBAGError.SetError(mBAGMinValue, string.Empty);
+                    // A typed 4294967295 equals the "no maximum" value, so it passes every order
+                    // check and the hint treats it as unset.
+                    ApplyMaximumBAG(uint.Parse(mBAGMaxValue.Text));
                 }
             }
             catch (Exception)
